Saving a campaign lesson part-way is checked for only one lesson, the second, at one fixed point after twelve steps. The other four are never saved mid-script, nobody checks that a loaded lesson still knows its level, and nothing shows that the live match is unharmed by being saved. A player can leave any lesson at any moment, so this matters.

Please cover every lesson, saved at its start and at several points along its script. The copy should match, and the live lesson should still run to its usual end without altering the copy. Keep the existing twelve-step check.

The present save test starts ElredorSecondTutorial, runs the first twelve entries of RealTimeActions, passes the match through ArchiveTests.SaveAndLoad and asserts two things: the loaded object is a TutorialMatch, and its fingerprint equals that of the match it came from. Those are good assertions, but they are made once, for one lesson, at one position. Then the test ends, so it says nothing about what happens to either object afterwards.

That is thin for scripted matches. Each lesson has its own script, and a script probably leaves different things pending at different moments, such as a battle half resolved or an intrigue waiting for a counter. A state that does not survive the archive in the fourth or fifth lesson passes unnoticed today. The five lessons are already enumerated with their levels by Tutorials(), so the rows exist; the save test simply does not use them.

I want the save points spread over each script without knowing its length. The constant twelve suits the second lesson, but applied to all five it could land near the end of a short script and barely into a long one. Taking quarters of the step count scales by itself. TutorialSavePoints therefore pairs each row of Tutorials() with 0, 1, 2 and 3, and the test computes steps.Count * quarters / 4. Saving after every single step would be more thorough, but it makes the number of archive round trips grow with every script, and I do not think the gain justifies that for the ordinary suite.

As an example, take a script of thirty steps. Integer division gives save points of 0, 7, 15 and 22, so the match is saved right after the rigged start and then at three places along the way. For the fifth lesson, level 4, the present lines produce no save at all; the new theory produces four cases. For the second lesson, level 1, the present lines give the one save after twelve steps, and the new lines keep that one and add four more. Over five lessons that is twenty cases beside the existing one.

The zero point deserves its place. Someone who opens a lesson and leaves at the first text has a match that is rigged but has had no script step run on it, and that is a state the twelve-step test never saves. A very short script is harmless too: with two steps the points are 0, 0, 1 and 1, which repeats some work but never indexes outside the list, because Take and Skip only count. I leave out the fourth quarter, since the subject is a lesson still under way rather than one that has been run through.

The comparison itself belongs in one helper, AssertSavedCopyMatches, so that the twelve-step test and the new theory cannot drift apart. It keeps the type check and the fingerprint check and adds the level: a TutorialMatch that comes back with another TutorialLevel is the wrong lesson, even if the board agrees. Whether the fingerprint already includes the level still has to be checked; comparing it directly is cheap and gives a clearer failure. The fingerprint is also taken before saving and compared with the live match after loading, because the present assertion takes both fingerprints afterwards and would miss a save that changes the original and the copy alike.

The theory then lets the live match go on. It runs the steps after the save point and asserts that IsGameOver is true only for level 4, the same expectation the existing run-through test holds. Finally it compares the loaded copy with the fingerprint taken at the save point. If the copy shared a hand or a list with the live match, playing on would shift it, and this last assertion is where that would show. A comparison made only at the moment of saving cannot see it.

I considered playing the remaining steps on the loaded copy instead. Each step is a function that takes the match, so it looks possible. But the functions come from the live match's RealTimeActions, and they may hold on to objects of that match; the right way to resume is probably through whatever the loaded lesson offers itself, and how that behaves has to be checked first. Mixing it in here would make a failure hard to read, so this test stays with the live match and the stillness of the copy.

Two tests already repeat the same three statements to start a lesson: create it, call RiggedStart, cast the result. A third copy would be one too many, so StartRigged takes them over, together with the comment explaining that the cast throws when a plain match is left behind. The run-through test and the twelve-step test behave as before through it. I read RealTimeActions into a list once in the theory, so that both halves of the run come from the same sequence of steps.

What the tests should pin down is therefore this: for each lesson and each save point, the copy has the same type, level and fingerprint; saving leaves the live match untouched; the live match still ends as its lesson should; and the copy stays where it was saved. The twelve-step test keeps its name and its position in the script, and gains the stricter comparison. The comment at the head of the file speaks of a single save test, which stops being true, so it has to describe both.

@@ -2,7 +2,8 @@
  * Runs the campaign's tutorial scripts from start to end, and checks rigged play and saving in the
  * middle of a script. Each factory builds an AuthoritativeMatch whose RiggedStart yields a
  * TutorialMatch. RunSteps then calls its RealTimeActions in order against that match. The save
- * test reuses ArchiveTests.SaveAndLoad and Fingerprint to compare the copies.
+ * tests stop a script part-way and reuse ArchiveTests.SaveAndLoad and Fingerprint to compare the
+ * copies; one of them then lets the live match run on to its last step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
                 TutorialScriptFactory.ElredorFourthTutorial, TutorialScriptFactory.ElredorFifthTutorial }.Select((tutorial, level) => new object[] { level, tutorial });
         }
 
+        public static IEnumerable<object[]> TutorialSavePoints()
+        {
+            // Each tutorial is saved after 0, 1, 2 and 3 quarters of its script.
+            return Tutorials().SelectMany(row => Enumerable.Range(0, 4).Select(quarters => new object[] { row[0], row[1], quarters }));
+        }
+
+        /// <summary>
+        /// Creates the tutorial and starts it rigged, before any step of its script.
+        /// </summary>
+        private static TutorialMatch StartRigged(TutorialScriptFactory.CustomCreation tutorial)
+        {
+            AuthoritativeMatch authMatch = tutorial();
+            authMatch.RiggedStart();
+            // The cast throws if RiggedStart leaves a plain match rather than a TutorialMatch.
+            return (TutorialMatch)authMatch.Match;
+        }
+
         /// <summary>
         /// Runs the script's steps; the text-only ones are shown, not committed.
         /// </summary>
@@ -44,14 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves and loads the match, checks the copy against it, and returns the copy.
+        /// </summary>
+        private static TutorialMatch AssertSavedCopyMatches(TutorialMatch match)
+        {
+            var beforeSave = ArchiveTests.Fingerprint(match);
+
+            Match loaded = ArchiveTests.SaveAndLoad(match);
+
+            // The loaded copy keeps its TutorialMatch type rather than becoming a plain Match.
+            var copy = Assert.IsType<TutorialMatch>(loaded);
+            Assert.Equal(match.TutorialLevel, copy.TutorialLevel);
+            Assert.Equal(beforeSave, ArchiveTests.Fingerprint(copy));
+            // Saving leaves the live match as it was.
+            Assert.Equal(beforeSave, ArchiveTests.Fingerprint(match));
+            return copy;
+        }
+
         [Theory]
         [MemberData(nameof(Tutorials))]
         public void EachScriptedMatchStartsRiggedAndRunsToItsLastStep(int level, TutorialScriptFactory.CustomCreation tutorial)
         {
-            AuthoritativeMatch authMatch = tutorial();
-            authMatch.RiggedStart();
-            // The cast throws if RiggedStart leaves a plain match rather than a TutorialMatch.
-            var match = (TutorialMatch)authMatch.Match;
+            TutorialMatch match = StartRigged(tutorial);
 
             RunSteps(match, match.RealTimeActions);
 
@@ -81,17 +114,29 @@
         [Fact]
         public void AScriptedMatchInProgressIsSavedAndLoaded()
         {
-            AuthoritativeMatch authMatch = TutorialScriptFactory.ElredorSecondTutorial();
-            authMatch.RiggedStart();
-            var match = (TutorialMatch)authMatch.Match;
+            TutorialMatch match = StartRigged(TutorialScriptFactory.ElredorSecondTutorial);
             // Only the first 12 script steps, which leaves the match in progress.
             RunSteps(match, match.RealTimeActions.Take(12));
 
-            Match loaded = ArchiveTests.SaveAndLoad(match);
+            AssertSavedCopyMatches(match);
+        }
 
-            // The loaded copy keeps its TutorialMatch type rather than becoming a plain Match.
-            Assert.IsType<TutorialMatch>(loaded);
-            Assert.Equal(ArchiveTests.Fingerprint(match), ArchiveTests.Fingerprint(loaded));
+        [Theory]
+        [MemberData(nameof(TutorialSavePoints))]
+        public void EachScriptedMatchIsSavedPartWayAndStillRunsToItsLastStep(int level, TutorialScriptFactory.CustomCreation tutorial, int quarters)
+        {
+            TutorialMatch match = StartRigged(tutorial);
+            var steps = match.RealTimeActions.ToList();
+            int stepsBeforeSave = steps.Count * quarters / 4;
+            RunSteps(match, steps.Take(stepsBeforeSave));
+            var atSave = ArchiveTests.Fingerprint(match);
+
+            TutorialMatch copy = AssertSavedCopyMatches(match);
+            RunSteps(match, steps.Skip(stepsBeforeSave));
+
+            Assert.Equal(level == 4, match.IsGameOver());
+            // The copy shares nothing with the live match, so it stays where it was saved.
+            Assert.Equal(atSave, ArchiveTests.Fingerprint(copy));
         }
     }
 }
